The idle earnings tests only ever check the popup while a rewarded video is on offer. Nothing covers a player with no video available. In that case the popup should show COLLECT alone and pay the cash once, without showing a video. A video that becomes available while the popup is still up should then offer DOUBLE EARNINGS, and doubling should pay twice the amount once. The popup listens for ad availability changes for exactly this reason, so this behaviour should be covered before that wiring is changed.

Today every idle popup in these tests appears with the ad network in its default state. The first case asserts that the button reads "DOUBLE EARNINGS" right after a three-hour return without touching the ads, so a rewarded video is on offer by default. The only host command that touches ads is "call AdManager.SimulateAdAvailablitity true". It runs after the popup is collected or after doubling, to check that late availability changes do not revive the popup or pay again.

That leaves the opposite side open. The popup subscribes to AdManager.instance.availabilityChangedCallback; the first test checks that the collected popup is no longer among its targets. The subscription exists so that the button can follow availability. Yet no test starts with availability off, and none shows the label changing while the popup is live. If the button offered DOUBLE EARNINGS with no video to play, or stayed at COLLECT when a video turned up, every current case would still pass.

The existing double test already tells me how the button behaves once it reads COLLECT. There, DoubleEarningsClicked on a popup labelled COLLECT pays 2 * gained and adds no second "rewarded video shown" line to the one the double left. So the same handler collects when the label is COLLECT. In the no-video case I expect that call to pay gained once, close the popup, and never log "rewarded video shown".

I will add a small helper that sets availability either way through the same host command the file already uses, passing "true" or "false". This is the one new option: the tests can switch rewarded videos off, not only on. I leave the three existing inline "true" calls alone. Rewriting them would churn tests that already say what they mean, and they are not part of this gap.

The first new case sits next to the collect test, since it is the collect path without the choice to double. A staffed game turns videos off and comes back with Resume(1800), the same half-hour return that Doubled uses. After Wait(0.5) it finds the popup, keeps gainedCash and checks the bound Cash(1800) to Cash(1820) that the background case uses. It asserts the label reads COLLECT. It then presses the button through DoubleEarningsClicked and waits 2 s. The popup must be gone, the coin must equal gained, and the log must not contain "rewarded video shown".

At the one-intern rate of 0.05, half an hour gives Cash(1800) = round(90) = 90 coin, so gained lies between 90 and 91. Before this case, such a run was only checked with a video on offer, where the same press would show a video and end at 180. With the new case, the press must leave exactly gained in the inventory, for example 90.

The second case goes at the end, after the existing double test. It turns videos off, returns after half an hour, and sees COLLECT. Then it turns videos on while the popup is still up and expects the label to read DOUBLE EARNINGS at once. The existing test reads the label right after SimulateAdAvailablitity with no wait, so the callback is synchronous and no Wait is needed. Pressing the button then shows one video. After a second of counting, cashText reads "+" followed by FormatValueString(2 * gained), matching the existing double test. The label falls back to COLLECT, and a second press pays 2 * gained after Wait(2). With gained at 90 that is 180 coin, and exactly one "rewarded video shown" line in the log.

Edge cases I am taking into account: Resume pauses and unpauses the player. If unpausing refreshed ad availability, the first case would see DOUBLE EARNINGS again. I set availability before the return on purpose, so the test pins down that the setting outlives a short trip to the background. A shared game across the cases is not an issue, because each case builds its own through Staffed(). Since each log starts fresh, "no video shown" can be checked against the whole log, not a slice of it. I keep the checks to label text, coin and the video log line, the same observable effects the other tests use. I do not reach into private popup state.

I considered giving Doubled an option for the availability state instead of writing the second case inline. But Doubled presses the button straight away, while the interesting part here is the label change before the press, so inlining reads more clearly. I also considered a restart variant through QuitAndReturn. There the popup appears during startup, before any host command could turn videos off, so that path cannot be set up without changes beyond this file.

The file's header comment lists what the tests cover. I will extend it to say that with no rewarded video the popup only collects, and that a video turning up while it shows offers the double. That keeps it true of the new cases. No existing assertion is loosened or removed, and no shared helper changes its signature or behaviour.

@@ -1,6 +1,7 @@
 // Idle earnings. The time away from the save's timestamp is warped through TaskManager with the IdleManager
 // limits, and the staff's votes come in as cash donations: icons under the popup threshold, IdleCurrencyPopup over it
-// (COLLECT once, DOUBLE through a rewarded video), on a new start and on a return from the background.
+// (COLLECT once, DOUBLE through a rewarded video), on a new start and on a return from the background. With no
+// rewarded video on offer the popup only collects; a video that turns up while it shows offers the double.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,6 +82,12 @@
 		Player.Pause(false);
 	}
 
+	// Rewarded videos on offer or not, as the ad network would report them.
+	static void Ads(GameBoot game, bool available)
+	{
+		game.Run("call AdManager.SimulateAdAvailablitity " + (available ? "true" : "false"));
+	}
+
 	// The idle popup on screen, and its name for host commands ("IdleCurrencyPopup#2"); null when none shows.
 	static IdleCurrencyPopup Shown(out string name)
 	{
@@ -135,6 +142,29 @@
 			game.Wait(1);
 			Assert.Equal(gained, Item("coin"));
 			Assert.DoesNotContain("at IdleCurrencyPopup", game.Log);
+		}
+	}
+
+	// With no rewarded video to offer, the popup has only COLLECT: it pays once and shows no video.
+	[Fact]
+	public void WithoutARewardedVideoThePopupOnlyCollects()
+	{
+		using (GameBoot game = Staffed())
+		{
+			Ads(game, false);
+			Resume(1800);
+			game.Wait(0.5);
+			string name;
+			IdleCurrencyPopup popup = Shown(out name);
+			double gained = popup.gainedCash;
+			Assert.InRange(gained, Cash(1800), Cash(1820));
+			Assert.Equal("COLLECT", Label(popup.doubleButton));
+
+			game.Run("call " + name + ".DoubleEarningsClicked");
+			game.Wait(2);
+			Assert.Null(Shown());
+			Assert.Equal(gained, Item("coin"));
+			Assert.DoesNotContain("rewarded video shown", game.Log);
 		}
 	}
 
@@ -276,4 +306,32 @@
 			Assert.DoesNotContain("at IdleCurrencyPopup", game.Log);
 		}
 	}
+
+	// A rewarded video that becomes available while the popup shows COLLECT turns it to DOUBLE EARNINGS.
+	[Fact]
+	public void AVideoTurningUpOffersTheDouble()
+	{
+		using (GameBoot game = Staffed())
+		{
+			Ads(game, false);
+			Resume(1800);
+			game.Wait(0.5);
+			string name;
+			IdleCurrencyPopup popup = Shown(out name);
+			double gained = popup.gainedCash;
+			Assert.Equal("COLLECT", Label(popup.doubleButton));
+
+			Ads(game, true);
+			Assert.Equal("DOUBLE EARNINGS", Label(popup.doubleButton));
+			game.Run("call " + name + ".DoubleEarningsClicked");
+			game.Wait(1);
+			Assert.Single(Regex.Matches(game.Log, "rewarded video shown"));
+			Assert.Equal("+" + InventoryManager.instance.FormatValueString(2 * gained), game.Run("get " + name + ".cashText"));
+			Assert.Equal("COLLECT", Label(popup.doubleButton));
+			game.Run("call " + name + ".DoubleEarningsClicked");
+			game.Wait(2);
+			Assert.Null(Shown());
+			Assert.Equal(2 * gained, Item("coin"));
+		}
+	}
 }
